When a user updates a vehicle's mileage, any entry that passes validation is sent straight away, even if it makes no sense next to the previous reading. A dropped or extra digit therefore ends up as the vehicle's recorded mileage without anyone being asked. Users should be asked to check a reading that is lower than the previous one, or that averages well over 500 a day since it was taken. Real corrections must still be possible, so submitting the same reading again should send it. Ordinary entries, and vehicles with no previous reading, should behave as they do now.

SubmitMileage takes whatever passes validation, rounds it, hides the keyboard and hands it to UpdateMileage on the gateway service. Between the connectivity check and that call, nothing looks at the reading the vehicle already has. Yet Prepare has loaded exactly that: PreviousMileage and PreviousMileageDate come from the cached purchase, and PlaceholderMileage is derived from the former. The information needed to spot a slip is in the view model and goes unused at the moment it matters.

Two slips are easy to make on a phone keypad: losing a digit and gaining one. Take a vehicle whose previous reading is 12000, taken exactly ten days ago. If validation lets 1200 through, the present lines round it to 1200 and send it. If the user types 120000, they round that to 120000 and send it as well. Validation may have rules of its own about the entry, and what they cover still has to be checked, but nothing in the submit path compares the entry with the previous reading.

The obvious alternative is to make this a validation rule. I don't want that, because a validation error is final, and both cases have honest explanations. A lower reading may be the user correcting an earlier mistake, and a high one may follow a long trip. A hard rule would leave someone with a wrong stored reading unable to put it right from this page. What I want is a question, with a way to say yes.

For the question I use ShowErrorPopup, which this method already calls when an update fails. A dedicated confirm dialog with two buttons would read a little better, but it would need support from the navigation service that I would have to introduce elsewhere. Letting a second submit of the same reading count as the answer needs nothing new outside this class, and the message tells the user that is how it works. The popup probably carries error styling, which is tolerable for a request to look again.

The state behind this is one nullable double, _queriedMileage, holding the rounded reading last asked about. When the submitted reading equals it, the check is skipped. When the user changes the number to something else that is also unlikely, the question is asked again, since agreeing to 120000 says nothing about 130000. The comparison is exact equality on doubles, which is safe here because both sides are results of the same rounding to whole numbers.

I set the field before opening the popup rather than after it. That way the behaviour doesn't depend on whether the popup call returns when the popup opens or when it is dismissed. Prepare clears the field, so that an answer given for one vehicle can't carry over to another. The view model is registered as transient together with its page, so this is probably only a safeguard, but it costs one assignment.

For the lower bound the rule is simple: anything strictly below the previous reading is questioned, and an equal reading is not. There is a trap in the rounding, though. The entry is rounded, while the previous reading is whatever was reported, so a stored 12000.4 repeated as 12000.4 would become 12000 and look lower. I round both sides with the same helper, RoundMileage, which also keeps the halves-away-from-zero rule in a single place; 12345.5 still becomes 12346.

For the upper bound I need a notion of time, because a fixed jump would be wrong both for a reading from yesterday and for one from three years ago. I allow 500 per day since PreviousMileageDate plus one extra day. With the reading of 12000 from ten days ago, that is eleven days times 500, or 5500, so the highest expected reading is about 17500. An entry of 120000 is now questioned, 12500 goes through as before, and 1200 is caught by the lower check. The figure of 500 is a judgement: generous enough that normal driving never meets it, and small enough to catch an added digit on most vehicles.

The extra day does two jobs. A reading taken this morning leaves almost no elapsed time, and without it an ordinary drive the same afternoon would trigger the question. It also covers time zones: I compare against DateTime.UtcNow, and the reported date may well be stored as local time, which puts the difference off by some hours. One day is more than any such offset. A date in the future is treated as no time passed, so the allowance never drops below that single day.

Missing data should never cause a question. PlaceholderMileage is already null when the previous reading is absent or zero, and the comment beside it explains the zero case, so I lean on that value instead of repeating the test. With it null the check returns nothing and the entry is sent as today. If there is a reading but no date, only the lower check applies. A date left at its minimum value gives an allowance so large that the upper check never fires, which amounts to the same thing.

I place the check ahead of the connectivity test, in the same spirit as validation: it needs no connection, so the user can sort out a typo while offline. That means the rounding has to move up too. It still relies on the entry having a value once validation passes. One visible consequence is that an offline user with an unlikely reading sees the question first and the connection popup on the next submit. Since this happens before IsBusy is set, returning early leaves the busy state alone, just as the connection branch does.

On the question path I hide the keyboard before the popup, so the two don't compete for the screen. On the path that sends, the keyboard is hidden where it is now. If the gateway call fails, I leave _queriedMileage as it is: the user has already answered for that number, and being asked again on every retry would be irritating. I note this next to the failure popup, because it is a decision that is easy to undo by accident.

One thing still has to be checked on a device. The opening comment says the result task is completed when the view disappears, so a popup that counted as the page disappearing would complete it early. The connection and failure popups carry the same exposure today, so I expect no new problem. That same opening comment describes the flow of a submit, and it would be incomplete without the new step, so it gains a sentence on it.

Tests should pin the behaviour through SubmitMileage with a fake gateway and navigation service, setting the previous date relative to the current time. With 12000 from ten days ago, 1200 and 120000 should each show one popup and make no gateway call, and the same reading submitted again should make exactly one. An entry of 12500, an entry equal to the previous reading, and any valid entry with a null or zero previous reading should be sent at once. I would add a repeat of 12000.4, a change from one unlikely number to another, and a retry after a failed update.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a new mileage for one vehicle and submits it through the gateway service.
  * Prepare fills the previous readings from the cached vehicle purchase and stores the vehicle id
- * that SubmitMileage later sends. A successful submit refreshes the dashboard by message, records
+ * that SubmitMileage later sends. A reading that looks unlikely next to the previous one is held
+ * back once with a popup, and goes through when the same reading is submitted again.
+ * A successful submit refreshes the dashboard by message, records
  * a true result and pops the page. When the view disappears, the result task is completed with
  * that flag, which is false unless a submit succeeded.
  */
@@ -23,6 +25,17 @@
 
 public sealed partial class UpdateMileageViewModel : ViewModelFormBase<Guid, bool>
 {
+    /// <summary>
+    /// The most a vehicle is expected to cover per day, averaged since the previous reading.
+    /// </summary>
+    const double MaxExpectedMileagePerDay = 500;
+
+    /// <summary>
+    /// Days added to the time since the previous reading, so that a reading taken earlier the same
+    /// day, or a date stored in another time zone, does not make a normal entry look unlikely.
+    /// </summary>
+    const double ExtraDays = 1;
+
     readonly IGatewayService _gatewayService;
     readonly IMessenger _messenger;
     readonly IReviewService _reviewService;
@@ -32,6 +45,12 @@
     /// Stays false until an update succeeds and is read only when the view disappears.
     /// </summary>
     bool _updateMileageResult;
+
+    /// <summary>
+    /// The rounded reading the user was last asked to check, or null when there was none.
+    /// Submitting the same reading again counts as confirming it.
+    /// </summary>
+    double? _queriedMileage;
 
     [ObservableProperty]
     VehicleDetails? _vehicleDetails;
@@ -69,6 +88,8 @@
     public override void Prepare(Guid vehicleId)
     {
         _vehicleId = vehicleId;
+        // A reading confirmed for one vehicle says nothing about another.
+        _queriedMileage = null;
 
         var purchase = _gatewayService.GetCachedVehiclePurchase(_vehicleId);
         VehicleDetails = new VehicleDetails(purchase);
@@ -77,7 +98,8 @@
 		PreviousMileage = purchase?.ReportedMileage;
 		PreviousMileageDate = purchase?.ReportedMileageDate;
         // A reported mileage of zero becomes null, so no placeholder is shown; for example 0 gives
-        // null, while 12000 stays 12000.
+        // null, while 12000 stays 12000. GetMileageQuery takes the same null to mean that there is
+        // no previous reading to compare with.
         PlaceholderMileage = PreviousMileage == default(double) ? default(double?) : PreviousMileage;
     }
 
@@ -99,6 +121,19 @@
         ValidateAllProperties();
         if (HasErrors)
         {
+            return;
+        }
+
+        // This relies on MileageEntry having a value once validation passes.
+        var mileage = RoundMileage(MileageEntry!.Value);
+
+        // Like validation, this needs no connection, so it runs before the connectivity check.
+        if (mileage != _queriedMileage && GetMileageQuery(mileage) is string query)
+        {
+            // Stored before the popup opens, so that the next submit of this reading is accepted.
+            _queriedMileage = mileage;
+            await entry.HideKeyboardAsync();
+            await NavigationService.ShowErrorPopup("Check your mileage", query);
             return;
         }
 
@@ -110,9 +145,6 @@
 		
 		IsBusy = true;
 
-        // Rounds to a whole number, halves away from zero; 12345.5 becomes 12346. This relies on
-        // MileageEntry having a value once validation passes.
-        var mileage = Math.Round(MileageEntry!.Value, MidpointRounding.AwayFromZero);
 		await entry.HideKeyboardAsync();
 
         if ((await _gatewayService.UpdateMileage(_vehicleId, mileage)).Success)
@@ -127,6 +159,7 @@
         }
         else
         {
+            // _queriedMileage is kept, so trying again does not ask about the same reading twice.
             await NavigationService.ShowErrorPopup("Update mileage", "Sorry, we could not update your mileage at this time, please try again later.");
         }
 
@@ -137,4 +170,47 @@
     /// Sends the dashboard update message with true to any registered recipients.
     /// </summary>
     public void RefreshDashboard() => _messenger.Send(new UpdateDashboardMessage(true));
+
+    /// <summary>
+    /// Rounds to a whole number, halves away from zero; 12345.5 becomes 12346.
+    /// </summary>
+    static double RoundMileage(double mileage) => Math.Round(mileage, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Returns the text that asks the user to check an unlikely reading, or null when the reading
+    /// fits the previous one or there is no previous one.
+    /// </summary>
+    string? GetMileageQuery(double mileage)
+    {
+        if (PlaceholderMileage is not double reported)
+        {
+            return null;
+        }
+
+        // Rounded like the entry, so that repeating a previous reading of 12000.4 is not lower.
+        var previous = RoundMileage(reported);
+        if (mileage < previous)
+        {
+            return $"You entered {mileage:N0}, which is lower than your previous reading of {previous:N0}. "
+                + "If this is correct, please submit it again.";
+        }
+
+        if (PreviousMileageDate is DateTime date && mileage > GetHighestExpectedMileage(previous, date))
+        {
+            return $"You entered {mileage:N0}, which is much higher than your previous reading of {previous:N0}. "
+                + "If this is correct, please submit it again.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The highest reading that is accepted without asking, given the previous one and its date.
+    /// </summary>
+    static double GetHighestExpectedMileage(double previous, DateTime date)
+    {
+        // A date in the future counts as no time passed.
+        var days = Math.Max(0, (DateTime.UtcNow - date).TotalDays);
+        return previous + (days + ExtraDays) * MaxExpectedMileagePerDay;
+    }
 }
